The dictionary extension methods fall back or fill in values without leaving any trace. GetValueOrDefault gives the same answer for a missing key, a null dictionary and a stored value that equals the default. GetExistingOrAdd says nothing when it stores a new value, when the value factory fails, or when it replaces an entry that appeared while the factory ran. Since the class is stepped over in the debugger, these cases are hard to diagnose. Please make them observable through standard .NET tracing, silent unless an application turns it on, with return values and exceptions unchanged.

GetValueOrDefault has several ways to arrive at the same result. When the lookup inside the lambda fails, it returns defaultValue. When the dictionary itself is null, the comment says Return yields defaultValue as well. A key that is present with a value equal to the default looks identical to the caller. That is convenient in normal use, but when a setting or lookup table is wrong, nothing records which of the three happened or which key was asked for.

GetExistingOrAdd is quiet in a different way. On a missing key it runs valueFactory, assigns the result through the indexer and returns it. If the factory throws, the exception travels up without the key that was being filled, and the key is usually the first thing I want to know. The class also carries DebuggerStepThrough, so a developer stepping through a caller passes straight over both methods. That attribute is useful and I leave it alone; it does mean the information has to come from somewhere other than the debugger.

There is a subtler case in the same branch. The factory is arbitrary code and may touch the same dictionary. If it stores an entry under the same key, the assignment that follows replaces that entry with the factory's return value, silently. Throwing there, or keeping the earlier entry, would change what callers get today, so I only report it. It is worth a warning because two pieces of code each believe they supplied the value.

I use a TraceSource from System.Diagnostics, the platform's own facility, which brings no new dependency and no public surface. The alternatives are weaker. Debug.WriteLine disappears from release builds, which is where an unexplained default tends to matter. Trace.WriteLine has no level of its own and would write into every application's default listeners. A callback parameter for logging would burden every call and alter the signatures. A TraceSource created with only a name starts at level Off, so an application that does nothing sees nothing. Its name is the full name of DictionaryExtensions, which the configuration has to match. The TraceEvent calls depend on the TRACE symbol at compile time; the project probably defines it, but that has to be checked.

The levels follow how surprising each case is. A missing key in GetValueOrDefault and a value stored by GetExistingOrAdd are ordinary, so they are Verbose. A null dictionary in GetValueOrDefault is tolerated on purpose, so it is Information. An entry replaced after the factory ran is a Warning. A factory failure, and a null dictionary at the point where a value must be stored, are Error. Each kind has its own event id, so a listener can filter without parsing text.

Take a Dictionary<string, int> holding "a" with value 0. Today GetValueOrDefault("a") and GetValueOrDefault("b") both return 0 and look alike. Afterwards both still return 0, but with the source at Verbose the call for "b" writes event 1 naming the key b, while the call for "a" writes nothing. Now take GetExistingOrAdd("b", factory), where the factory itself stores 1 under "b" and returns 2. Today the dictionary ends with 2 and the 1 is gone without a word. Afterwards it still ends with 2 and the call returns 2, but at Warning or above in detail event 4 reports the replacement, and at Verbose event 3 follows for the store.

For the factory failure I catch, trace the key and the exception, and rethrow with a bare throw, so the caller receives the same exception object. The try block covers only the factory call. A null valueFactory also fails there with a NullReferenceException, which is why the message speaks of creating a value failing instead of blaming the factory's body. The assignment and the later events are not reached in that case, just as the assignment is not reached today.

A null dictionary in GetExistingOrAdd probably reaches the same branch, since the lookup appears to go through Return too. There the factory runs first and the indexer then throws a NullReferenceException. I keep that order and that exception, and write the error event just before the assignment. The replacement check needs an extra ContainsKey lookup, so it runs only when the switch lets warnings through; with tracing off the comparer is not called an additional time.

Only keys go into the key events, never the stored values, because values may be large and the key is what identifies the call. The failure event also includes the exception text. Formatting calls ToString on the key, so a key type whose ToString throws could disturb a traced call. I accept that for an opt-in facility, since it cannot happen while the source is off. The shared helper checks the switch before the key is boxed into the argument array.

Tests should attach a recording listener and raise the level. They should pin down one event 1 for a missing key, none for a present key holding the default, event 2 for a null dictionary, and event 5 with the original exception still reaching the caller. The re-entrant factory should give event 4 and then event 3 with the final value unchanged. One more test at level Off should show the same return values and no events.

@@ -10,6 +10,16 @@
     [DebuggerStepThrough]
     public static class DictionaryExtensions
     {
+        // Event ids written to Log, so that a listener can filter on one kind of event.
+        private const int MissingKeyEventId = 1;
+        private const int NullDictionaryEventId = 2;
+        private const int ValueStoredEventId = 3;
+        private const int ValueReplacedEventId = 4;
+        private const int FactoryFailedEventId = 5;
+
+        // Named after the full name of this class; Off until the application raises its level.
+        private static readonly TraceSource Log = new TraceSource(typeof(DictionaryExtensions).FullName);
+
         /// <summary>克隆一个新的字典。</summary>
         /// <param name="dict">要克隆的字典。</param>
         /// <typeparam name="TKey">字典中的键的类型。</typeparam>
@@ -29,8 +39,14 @@
         /// <typeparam name="TKey">字典中的键的类型。</typeparam>
         /// <typeparam name="TValue">字典中的值的类型。</typeparam>
         /// <returns>当找到指定的键时，返回其相应的值；否则返回提供的默认值。</returns>
+        /// <remarks>启用跟踪后，字典为 null 或键不存在时会写入跟踪事件。</remarks>
         public static TValue GetValueOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TValue defaultValue = default(TValue))
         {
+            if (dict == null)
+            {
+                TraceKey(TraceEventType.Information, NullDictionaryEventId, "GetValueOrDefault was called on a null dictionary for the key '{0}'.", key);
+            }
+
             // When dict is null, Return yields defaultValue, so a null dictionary behaves like one
             // with no matching key.
             return dict.Return(t =>
@@ -41,6 +57,7 @@
                                        return value;
                                    }
 
+                                   TraceKey(TraceEventType.Verbose, MissingKeyEventId, "GetValueOrDefault found no value for the key '{0}'.", key);
                                    return defaultValue;
                                }, defaultValue);
         }
@@ -52,6 +69,9 @@
         /// <typeparam name="TKey">字典中的键的类型。</typeparam>
         /// <typeparam name="TValue">字典中的值的类型。</typeparam>
         /// <returns>当找到指定的键时，返回其相应的值；否则返回通过指定的值工厂构造的新的值。</returns>
+        /// <remarks>
+        /// 启用跟踪后，添加新值、值工厂引发异常，以及覆盖值工厂运行期间存入的值时，会写入跟踪事件。
+        /// </remarks>
         public static TValue GetExistingOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, System.Func<TValue> valueFactory)
         {
             var value = default(TValue);
@@ -61,8 +81,20 @@
             // as null or 0, is returned as it is.
             if (!found)
             {
-                var newValue = valueFactory();
+                TValue newValue;
+                try
+                {
+                    newValue = valueFactory();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, FactoryFailedEventId, "Creating a value for the key '{0}' failed: {1}", key, ex);
+                    throw;
+                }
+
+                TraceStoreProblem(dict, key);
                 dict[key] = newValue;
+                TraceKey(TraceEventType.Verbose, ValueStoredEventId, "GetExistingOrAdd stored a new value for the key '{0}'.", key);
                 return newValue;
             }
 
@@ -92,5 +124,29 @@
         {
             return new ReadOnlyDictionary<TKey, TValue>(dict);
         }
+
+        // Reports what is wrong with storing a newly created value, without preventing the store.
+        private static void TraceStoreProblem<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key)
+        {
+            if (dict == null)
+            {
+                TraceKey(TraceEventType.Error, NullDictionaryEventId, "The dictionary is null, so the new value for the key '{0}' cannot be stored.", key);
+            }
+            else if (Log.Switch.ShouldTrace(TraceEventType.Warning) && dict.ContainsKey(key))
+            {
+                // The extra lookup is made only when someone listens for warnings.
+                TraceKey(TraceEventType.Warning, ValueReplacedEventId, "A value for the key '{0}' was stored while the value factory ran; it is being replaced.", key);
+            }
+        }
+
+        // The message must contain the placeholder {0} for the key.
+        private static void TraceKey<TKey>(TraceEventType eventType, int eventId, string message, TKey key)
+        {
+            // Checked first, so that the key is neither boxed nor formatted while tracing is off.
+            if (Log.Switch.ShouldTrace(eventType))
+            {
+                Log.TraceEvent(eventType, eventId, message, key);
+            }
+        }
     }
 }
